When a form item has no title of its own, loading its details for a staff type and month puts the field definition's name in the title. From then on that name counts as the form's own title. Loading the same form for another month keeps the old name, and saving stores it for good. Names taken from definitions should follow each load and be stored as empty titles, while titles given to the form stay untouched. Titles already stored remain as they are. Item titles must keep showing after a save.

The trouble starts in the loop of LoadItemDetails. For each item it fetches the definition valid for the staff type and period, and if ItemTitle is the empty string it writes FieldDesc into it, or FieldName when there is no description. That is the right thing to display, but it lands in the same property that holds a title somebody chose for this form. Once the loop has passed, nothing can tell the two apart.

The first consequence is a stale title on reload. Take an item with an empty title whose field is described as "Post allowance" in June and "Position allowance" in July. The June load sets the title to "Post allowance". On the July load the title is no longer empty, so the first branch is skipped, and the second does nothing because the July description is neither empty nor equal to the field name. The item ends up with July's ItemField under June's title. Had July been loaded first, the result would be the other way round, so the title depends on the order of loads.

The second consequence is worse in one corner. Suppose the July definition has no description and its name is post_pay. Today the second branch then copies "Post allowance" into the July field's FieldDesc, as if the form had asked for that wording. So a leftover from one month becomes the description of another month's definition, although nobody typed it anywhere.

The third consequence concerns storage. ItemsXml hands every item to its Write method as it stands, and Write probably puts ItemTitle into the element, since the title has to come back from somewhere. A form whose details are loaded and which is then saved therefore freezes the definition's wording into its items. Any later renaming of the field never reaches that form, and the item no longer behaves as one without a title.

What I need is a memory of which titles were filled in, and with what text. An item has its own title if ItemTitle is not empty and differs from the text recorded for it. Comparing the text matters more than keeping a plain marker, because titles can be changed through the property at any time without the form hearing of it. With the comparison, typing a new title is enough to make it the form's own, and no setter has to cooperate.

The most natural home for such a marker might be the item itself, but that means changing FormItem and probably its reading and writing too. The rule is entirely about what LoadItemDetails does and what ItemsXml stores, and both live in Form, so I keep the memory there. Another tempting route is to leave ItemTitle empty and let pages fall back to the definition, but then every place that shows a title today would have to learn that fallback.

The record has to be tied to the item object and not to its position. The form edit page moves items by assigning one slot of Items to another, so an index would point at the wrong item after a move. I keep two parallel lists and search them by reference. A Hashtable keyed by item would also work as long as FormItem leaves equality alone, but searching by reference does not depend on that, and a form probably has few enough items for a linear search to be fine.

Form is marked Serializable, so the small class holding the record must be as well. The items in it normally belong to the same object graph as the form's item list, and serialization preserves shared references within one graph, so the match by reference should survive a round trip. The record uses ArrayList, in keeping with the code's non-generic collections.

With that in place the loading rule splits cleanly. An item with its own title behaves as now: the title becomes the FieldDesc when the field has no description or merely repeats its name. I also forget any older record for it at that point, so that a title once seen as the form's own is not matched against an outdated name later. Any other item takes the description or name of the definition just fetched, and that text is recorded. In the example above, the July load now gives "Position allowance", and in the post_pay case it gives post_pay with FieldDesc left empty.

For storage I want the element to look exactly as it does for an item whose title was never filled. The form does not build the element's contents, so instead of altering attributes whose names it does not know, it blanks the title, lets the item write itself, and puts the title back in a finally block. The structure of the stored XML is unchanged; only the value differs, and an empty title is one the loading code already expects. Because the title is restored, the page that has just saved the form still shows what it showed before.

CloneAsNew needs a look because MemberwiseClone copies references. The clone holds the same FormItem objects, so it must also see the same record, otherwise it would take a filled title for its own and store it. Since the record is created with the form and loading only alters it in place, sharing it comes for free, and I only note it in the comment. Loading the clone for another month does change the titles seen through the original, as the shared items already mean for ItemField. Separating the items is a different matter that I leave alone.

ReadItems builds a new item collection, so it has to start a new record too. It must be a new object and not a cleared one: a clone may still hold the earlier items and rely on the earlier record. Removed items stay in the record until ReadItems replaces it or the form itself goes away, which costs little and avoids dropping an entry that a clone still needs.

There are limits worth stating. Titles already frozen in stored forms cannot be recognised, so they continue to count as the form's own until somebody clears them. A user who types exactly the name that was filled in is treated as following the definition, which seems the better guess, since a page that posts back unchanged text looks identical. And a form read back without loading its details now has empty titles where a frozen name used to be; any page that lists items without that load should be checked for this.

Tests should pin down a few things. Loading an untitled item for two months with different descriptions gives the second month's description, and the reverse order gives the reverse result. After a load, ItemsXml equals what it returned before the load for untitled items, while ItemTitle still holds the filled name. A title changed after a load is stored and survives the next load. The same storage check on a clone guards the shared record, and moving two items between loads guards the match by reference.

@@ -4,7 +4,9 @@
  * versions. ID is kept across the versions of one form, InstanceId names a single version, and an
  * empty-Guid InstanceId marks a version that has not been saved, which decides whether a save
  * inserts or updates. Items are stored as an XML string through ItemsXml and ReadItems.
- * LoadItemDetails fills each item's field definition for a staff type and month.
+ * LoadItemDetails fills each item's field definition for a staff type and month. A title it takes
+ * from the definition belongs to that load only: the next load replaces it and ItemsXml stores it
+ * as empty, so a stored form keeps only the titles that were given to the form itself.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
 		private FormItemCollection _Items = new FormItemCollection();
 		private string[] _Aliases = new string[0];
 		private string[] _PurviewLack = new string[0];
+		/// <summary>
+		/// The titles that LoadItemDetails took from field definitions. An item whose title is
+		/// still the recorded one has no title of its own.
+		/// </summary>
+		private FilledTitleList _FilledTitles = new FilledTitleList();
 		private DateTime _Bgn_Date, _End_Date, _Implement_Date, _Disable_Date;
 
 		public Form()
@@ -133,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// 按人员类型和日期读出各项目的定义（标题为空的项目用项目定义的名称）
+		/// 按人员类型和日期读出各项目的定义（标题为空的项目用项目定义的名称，
+		/// 每次读取时重新取得，保存时标题仍为空）
 		/// </summary>
 		public void LoadItemDetails(EtypeCollection ec, DateTime date, Context context)
 		{
@@ -147,15 +155,38 @@
 			for (int i = 0; i < _Items.Count; i++)
 			{
 				Salary.DataConfig.Field.Field f = Salary.DataConfig.Field.FieldDictionary.GetField(_Items[i].ItemField, etype, time, context);
-				// An empty title takes the field's description, or its name if there is no
-				// description. A title that is set becomes the description when the field has none
-				// or only repeats its name.
-				if (_Items[i].ItemTitle == "")
-					_Items[i].ItemTitle = f.FieldDesc != "" ? f.FieldDesc : f.FieldName;
-				else if (f.FieldDesc == "" || f.FieldDesc == f.FieldName)
-					f.FieldDesc = _Items[i].ItemTitle;
+				MatchTitle(_Items[i], f);
 				_Items[i].ItemField = f;
 			}
+		}
+
+		/// <summary>
+		/// Brings the title of an item and the description of its newly read definition together.
+		/// </summary>
+		private void MatchTitle(FormItem item, Salary.DataConfig.Field.Field f)
+		{
+			if (HasOwnTitle(item))
+			{
+				// The form's own title becomes the description when the field has none or only
+				// repeats its name. An older record no longer says anything about this item.
+				_FilledTitles.Forget(item);
+				if (f.FieldDesc == "" || f.FieldDesc == f.FieldName)
+					f.FieldDesc = item.ItemTitle;
+				return;
+			}
+			// Without a title of its own the item takes the field's description, or its name if
+			// there is no description. This also replaces the name left by an earlier load.
+			item.ItemTitle = f.FieldDesc != "" ? f.FieldDesc : f.FieldName;
+			_FilledTitles.Record(item);
+		}
+
+		/// <summary>
+		/// Whether the title was given to the form, as opposed to being empty or taken from a field
+		/// definition. A filled title that was changed afterwards counts as the form's own.
+		/// </summary>
+		private bool HasOwnTitle(FormItem item)
+		{
+			return item.ItemTitle != "" && !_FilledTitles.Matches(item);
 		}
 
 		private static DateTime PowerToolsLastDay(DateTime date)
@@ -267,7 +298,9 @@
 			// MemberwiseClone shares the alias arrays and the FormItem objects, and only the item
 			// list itself is new. Adding or removing items on the clone leaves this form's list
 			// intact, but edits to a shared FormItem show in both. Resetting InstanceId makes the
-			// clone count as new, so saving it inserts a version.
+			// clone count as new, so saving it inserts a version. The record of filled titles is
+			// shared too, because it describes the shared items: both forms must know which titles
+			// came from a definition.
 			Form f = (Form)MemberwiseClone();
 			f._Items = new FormItemCollection();
 			for (int i = 0; i < _Items.Count; i++)
@@ -307,15 +340,41 @@
 			for (int i = 0; i < _Items.Count; i++)
 			{
 				XmlElement e = doc.CreateElement("Item");
-				_Items[i].Write(e);
+				WriteItem(_Items[i], e);
 				root.AppendChild(e);
 			}
 			return doc.OuterXml;
 		}
 
+		/// <summary>
+		/// Writes one item, with an empty title unless the form gave it one.
+		/// </summary>
+		private void WriteItem(FormItem item, XmlElement e)
+		{
+			if (HasOwnTitle(item))
+			{
+				item.Write(e);
+				return;
+			}
+			// The filled title is only taken away while the item is written, so a page that goes on
+			// using the form after saving still shows it.
+			string shown = item.ItemTitle;
+			item.ItemTitle = "";
+			try
+			{
+				item.Write(e);
+			}
+			finally
+			{
+				item.ItemTitle = shown;
+			}
+		}
+
 		internal void ReadItems(string xml)
 		{
 			_Items = new FormItemCollection();
+			// The record is replaced and not cleared, since a clone may still hold the old items.
+			_FilledTitles = new FilledTitleList();
 			// Null or empty XML leaves an empty item list. Otherwise each Item element under the
 			// root is read by FormItem.Read, with this form as the owner.
 			if (xml == null || xml == "")
@@ -330,5 +389,56 @@
 		{
 			return _Name;
 		}
+
+		/// <summary>
+		/// Remembers for items the title that was filled in from a field definition. Items are
+		/// found by reference, so moving them within the form does not matter.
+		/// </summary>
+		[Serializable]
+		private class FilledTitleList
+		{
+			// Parallel lists: _Titles[i] is the title filled in for _Owners[i].
+			private ArrayList _Owners = new ArrayList();
+			private ArrayList _Titles = new ArrayList();
+
+			/// <summary>Whether the item still has the title recorded for it.</summary>
+			public bool Matches(FormItem item)
+			{
+				int i = IndexOf(item);
+				return i >= 0 && (string)_Titles[i] == item.ItemTitle;
+			}
+
+			/// <summary>Records the item's present title as filled in.</summary>
+			public void Record(FormItem item)
+			{
+				int i = IndexOf(item);
+				if (i >= 0)
+				{
+					_Titles[i] = item.ItemTitle;
+					return;
+				}
+				_Owners.Add(item);
+				_Titles.Add(item.ItemTitle);
+			}
+
+			public void Forget(FormItem item)
+			{
+				int i = IndexOf(item);
+				if (i < 0)
+					return;
+				_Owners.RemoveAt(i);
+				_Titles.RemoveAt(i);
+			}
+
+			private int IndexOf(FormItem item)
+			{
+				for (int i = 0; i < _Owners.Count; i++)
+				{
+					if (object.ReferenceEquals(_Owners[i], item))
+						return i;
+				}
+				return -1;
+			}
+		}
 	}
 }
